In the "Modifier le mouvement" dialog, a user can retype the motive or the document reference and then click ANNULER or the window's close box. The edits are then thrown away silently, with no warning. The dialog should ask for confirmation before it closes when the motive or reference differs from what was loaded. If the user declines, the dialog stays open with the edits intact. Closing after a successful save should not ask. Closing an unchanged dialog, or one whose movement never loaded, should not ask either.

Today the ANNULER button's Click handler simply calls Close(), and nothing is subscribed to FormClosing. The title-bar close box behaves the same way. Whatever the user typed into txtMotif or txtRefDocument is lost without a word. This dialog exists only to change those two texts. Losing them with one stray click on a button that sits right next to ENREGISTRER is the main weakness in its behaviour.

I hook FormClosing rather than changing the ANNULER handler. That single place covers the button, the close box and any other route that ends in Close(). The handler has to let three cases through without asking. The first is a successful save, where Enregistrer has already set DialogResult to OK before it calls Close(). The second is the failed or empty load, where _mouvement is still null and, for the empty one, Charger calls Close() itself. The third is a dialog whose texts were never touched. When the user answers no, setting e.Cancel keeps the form open. The caller's ShowDialog() then simply keeps waiting. It only reloads the history when the result is OK, so it is unaffected.

To know whether something changed, I need the values as they stood after loading. Charger fills the boxes from Motif and ReferenceDocument, turning null into "". Right after that, I record both box texts in two new fields, trimmed. Enregistrer trims before it stores, so I compare with the same normalisation. Differences that would not change what gets saved then raise no prompt. For example, a loaded motive of "Inventaire " with a trailing space shows as "Inventaire " in the box. The recorded value is "Inventaire", and leaving the box as is triggers no question.

Two examples. A movement has a null Motif. The user types "Casse" and clicks ANNULER. Under the present lines the dialog closes, DialogResult is Cancel and "Casse" is gone. Under the new lines the trimmed text "Casse" differs from the recorded "". A yes/no warning appears, with "no" as the default button, and answering no leaves the dialog open with "Casse" still in the box. In the second example the user only types spaces into that empty motive box. Trimmed, that is "", which equals the recorded value, so the dialog closes as before.

The save path needs care. When Enregistrer succeeds it sets DialogResult to OK and then calls Close(), so FormClosing sees OK and returns at once. If SaveChangesAsync throws, the existing comment still holds: the message is shown, the dialog stays open and DialogResult is not OK. A later ANNULER then asks, correctly, because the edits were never persisted. If GetByIdAsync throws, _mouvement stays null. The helper that checks for changes returns false in that case, so the user can close a broken dialog without being asked a pointless question. The same check covers the "Mouvement introuvable." path, where Close() runs from inside Charger.

I use MessageBox.Show with an explicit owner, buttons, icon and default button. That is plain WinForms and needs no new import, since the file already derives from Form. UIHelper probably has a confirmation helper of its own, but the file only shows ShowError. I would rather not call a signature I cannot confirm. The prompt title reuses the dialog's own "Modifier le mouvement" text.

Beyond the handler and the comparison helper, a few other things have to move together. There are the two fields that hold the loaded texts and the FormClosing subscription in the constructor. The recording of the baseline belongs in Charger, after the boxes are filled. The file header describes the dialog's behaviour, so it also gets a sentence about the confirmation, to keep it accurate.

A test should pin down four things. Closing with an edited motive or reference prompts, and cancelling the prompt keeps the form open. Closing after a successful save does not prompt. Closing an untouched dialog, or one whose id was not found, does not prompt. Whitespace-only changes compared against a null or trimmed original count as unchanged.

@@ -3,7 +3,8 @@
  * reference. The date, type, article, quantity and before/after stock are shown as read-only text.
  * The Load event runs Charger, which fills _mouvement and the two text boxes. Enregistrer writes
  * the trimmed texts back onto that same entity through the unit of work and closes with OK. Saving
- * does nothing until a load has succeeded.
+ * does nothing until a load has succeeded. Closing without saving asks for confirmation when the
+ * trimmed texts differ from what was loaded.
  */
 using MobileStore.Core.Entities;
 using MobileStore.Core.Interfaces;
@@ -29,6 +30,12 @@
         /// no-op.
         /// </summary>
         private MouvementStock? _mouvement;
+        /// <summary>
+        /// Textes du motif et de la référence tels que chargés, déjà réduits comme à
+        /// l'enregistrement, pour détecter des modifications non enregistrées.
+        /// </summary>
+        private string _motifInitial = "";
+        private string _refDocumentInitial = "";
 
         /// <summary>
         /// Multi-line read-only summary of the movement; 80 pixels high so its three lines fit.
@@ -47,6 +54,8 @@
             // Load fires when the dialog is first shown; exceptions from the load are caught and
             // shown inside Charger.
             Load += async (s, e) => await Charger();
+            // Covers ANNULER, the close box and any other Close() call.
+            FormClosing += ConfirmerFermeture;
         }
 
         private void BuildUI()
@@ -99,6 +108,9 @@
                 // A null motive or reference is shown as an empty box.
                 txtMotif.Text = _mouvement.Motif ?? "";
                 txtRefDocument.Text = _mouvement.ReferenceDocument ?? "";
+                // Baseline for the unsaved-changes check, trimmed the same way Enregistrer trims.
+                _motifInitial = txtMotif.Text.Trim();
+                _refDocumentInitial = txtRefDocument.Text.Trim();
             }
             catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
         }
@@ -123,5 +135,23 @@
             }
             catch (Exception ex) { UIHelper.ShowError(this, ex.Message); }
         }
+
+        private bool ModificationsEnCours()
+        {
+            // Nothing to lose when the movement never loaded.
+            if (_mouvement == null) return false;
+            return txtMotif.Text.Trim() != _motifInitial
+                || txtRefDocument.Text.Trim() != _refDocumentInitial;
+        }
+
+        private void ConfirmerFermeture(object? sender, FormClosingEventArgs e)
+        {
+            // A successful save has already set OK; nothing is lost in that case.
+            if (DialogResult == DialogResult.OK || !ModificationsEnCours()) return;
+            var reponse = MessageBox.Show(this,
+                "Les modifications du motif ou de la référence ne sont pas enregistrées.\nFermer sans enregistrer ?",
+                "Modifier le mouvement", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (reponse != DialogResult.Yes) e.Cancel = true;
+        }
     }
 }
